A client that reads a price level's sale price definition always gets every sale price, even when it shows only the first one or only the 2nd to 5th. Let clients ask for part of that list by position, using optional `skip` and `take` arguments on the sale prices field. Queries that pass neither must keep returning the full list.

Today the `SalePrices` field is bound straight to the wrapper property and only gets a list type and a description. It has no arguments, so a query takes the whole list or leaves it out. That sits badly with the domain: the neighbouring `PriceCalculationMode2_5` description already treats the 2nd - 5th sale price as a group apart from the first. The cost multiplies because the warehouse stock type exposes a list of these definitions, so one query can carry a full set of prices for each of them.

I considered a separate field for the first price, but that answers only half the need and adds a second path to the same data. Two optional integers on the existing field cover both cases, and `skip` and `take` are familiar names for positional slicing. The library's paging support would probably wrap the list in another shape and break existing queries, so I slice in a resolver and keep `ListType<SalePriceType>` as the declared type. The resolver reads the property from the parent `IDefinitionSalePrice`, and when both arguments are absent it returns that value untouched.

Take a definition holding P1 to P5. At present `salePrices` gives all five, and `salePrices(take: 1)` fails validation because the argument is unknown. Afterwards the plain field still gives all five, `take: 1` gives P1, `skip: 1` gives P2 to P5, and `skip: 4, take: 3` gives just P5. A null list stays null, with or without arguments. Negative numbers follow LINQ: a negative `skip` starts at the beginning and a negative `take` yields an empty list. I accept that rather than invent an error for it.

The slice relies on the order the wrapper supplies. That order probably runs from the first price to the fifth, but it still has to be checked, so the argument descriptions speak only of positions in the list. Both arguments are nullable, which keeps the schema change additive, though any stored schema snapshot will need refreshing. Tests should pin down the no-argument result, each argument alone, the two combined past the end of the list, and the null list. They should also confirm that elements still appear as `StockSalePrice`.

@@ -3,8 +3,10 @@
  * StockDefinitionSalePrice. The shared base setup runs first, and then each field of the wrapper
  * gets a schema description. Most fields map directly. The list of sale prices is typed through
  * SalePriceType, so each entry follows that type's schema. The price level and currency fields are
- * built by extension methods that are given foreign-key selectors.
+ * built by extension methods that are given foreign-key selectors. The sale prices can be narrowed
+ * by position through the optional skip and take arguments.
  */
+using System.Linq;
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Stock.Parts;
 using Sollaren.S3Api.GraphQL.Extensions;
@@ -28,7 +30,26 @@
         descriptor.Field(_ => _.PriceCalculationMode2_5).Description("Method of calculation of the 2nd - 5th sale price in the price level based on a defined starting price and the calculated percentage");
         // Declaring ListType<SalePriceType> explicitly makes each list element appear in the
         // schema as StockSalePrice.
-        descriptor.Field(_ => _.SalePrices).Type<ListType<SalePriceType>>().Description("Sales prices in the price level");
+        // The optional skip and take arguments select prices by their position in the list.
+        // Without them the list is returned as the wrapper holds it.
+        descriptor.Field(_ => _.SalePrices)
+            .Type<ListType<SalePriceType>>()
+            .Argument("skip", a => a.Type<IntType>().Description("Number of sales prices to leave out from the start of the list"))
+            .Argument("take", a => a.Type<IntType>().Description("Maximum number of sales prices to return"))
+            .Resolve(context =>
+            {
+                var salePrices = context.Parent<IDefinitionSalePrice>().SalePrices;
+                var skip = context.ArgumentValue<int?>("skip");
+                var take = context.ArgumentValue<int?>("take");
+                if (skip is null && take is null)
+                {
+                    return salePrices;
+                }
+
+                var remaining = salePrices?.Skip(skip ?? 0);
+                return take is null ? remaining : remaining?.Take(take.Value);
+            })
+            .Description("Sales prices in the price level");
         // The PriceLevel_FK selector hands the extension the key it uses to build the linked
         // price-level field.
         descriptor.Field(_ => _.PriceLevel).AsPriceLevelField<IDefinitionSalePrice>(c => c.PriceLevel_FK).Description("Price level");
